The shaded side faces and the anchor points of 3D bars read the chart's rotation angle differently. A face gets its darker shade only up to 360 degrees, while anchors accept angles up to 404, and most negative angles work in neither. A chart turned past a full circle therefore loses its shading or has its labels misplaced. The choice of corner for a position is also written out separately in every branch, so any correction must be repeated. Equivalent rotations should give identical results, and each of these decisions should be made once. Drawing at 0 to 360 degrees must stay as it is.

Three decisions are tangled together here: which shade a side face gets, how the rotation angle is read, and which corner selector belongs to a position. Each is a small geometric rule, but none has a place of its own. I want to give each one a home and let the drawing and placement code ask for the answer.

The shade comes first. DrawShadowPolygon creates an unscaled brush, keeps it as initialBrush, and then walks through angle branches that may create another brush and drop the first. The real question is a yes or no: does this face get the 0.6666667 factor? Because the answer is expressed as brush objects, the method needs bookkeeping to dispose of the brush that lost. If the question returns a bool, exactly one brush is created and that bookkeeping has no reason to exist.

The angle is the functional gap. The shading branches accept 0, 90, 180, 270 and 360 exactly, plus the open ranges between them. Anything else falls through and keeps the unscaled brush. ComputeShadowPoint divides ShadowSize by 45 and has a case 8, so it also understands 360 to 404. The two readings of the same setting therefore disagree just past a full turn, and both fail further out.

Take an angle of 370 with front[1] at (0,0), back[1] at (10,-10) and back[0] at (5,-8). The slope is 1, the intercept 0, lineY is 5 and backY is 8. The side test would favour the darker shade, but 370 lies in neither range, so today the face keeps the plain brush. Once wrapped, the angle is 10, which is below 90. Since 8 is greater than 5, the face is darkened, just as it already is at 10 degrees.

The anchor has the same trouble at 450. Integer division gives 10, no case matches, and both shifts stay at zero. With a width of 20 and a depth of 12, the wrapped angle 90 falls in bucket 2 and gives shiftX 20 and shiftY 6. That is what a chart at 90 degrees gets already.

Negative angles need more care, because the C# remainder keeps the sign of the dividend. Taking the angle modulo 360 and adding 360 when the result is below zero puts every int into 0 to 359. So -90 becomes 270, and 360 becomes 0. Today -90 divided by 45 is -2 and shifts nothing; wrapped, it lands in bucket 6 and shifts by half the depth. Angles from -44 to -1 currently truncate to bucket 0, and wrapping puts them in bucket 7, which shares the same body, so their anchors do not move.

I considered simply adding more cases and wider ranges to the two existing places. That would only push the limit outwards and leave two readings that can drift apart again. Wrapping inside ShadowSize is another possibility, but that method belongs to PagePreview and probably serves other code that expects the stored number. Wrapping where the angle is interpreted here is the narrower choice.

After wrapping, some conditions become simpler. The test for 360 goes away, since that value arrives as 0 and took the same path anyway. Case 8 goes for the same reason: 360 to 404 now arrive as 0 to 44 and shift by half the width as before. In the slope branch the exact quarter turns are already handled, so an angle below 90 or above 270 uses one comparison and every remaining angle uses the opposite one. No third outcome is left there.

I keep the guard that demands different X and different Y between front[1] and back[1]. An upright edge would divide by zero. A level edge could in principle be tested, but it keeps the plain brush today, and changing that would alter drawings at ordinary angles. The shading rule therefore ends in a plain false for those faces. The comparison at 90 and 270 flips into its complement: the scaled brush goes to back[0].Y less than or equal to front[0].Y, with equality still on the darker side.

The corner choice is the largest source of repetition. ComputeShadowPoint has four branches and DrawShadowBands another four, and each compares a position with the centre, doubles the distance and passes a literal selector to GetCornerPoint. The rule behind them is the same: 0 on the left and 1 on the right for the upper side, 3 and 2 for the lower side. A single helper taking the centre, the level, the position, the radial value and an upper flag covers them all.

With a centre of 100, position 70 on the upper side gives distance 60 and selector 0, while position 130 on the lower side gives distance 60 and selector 2. A position exactly on the centre counts as left, with distance 0, because the present test is less than or equal. The helper has to keep that. I pass the centre in, rather than reading it inside, so that each caller still looks it up once.

ComputeShadowPoint then only has to decide upper or lower and choose the matching radial formula. For count 4, index 1, a slotHeight of 50, a zoomedDepth of 10, a depth of 8 and no vertical shift, the upper formula gives 126 both before and after. FitToPage still forces the lower branch after the index has been mirrored. In DrawShadowBands I keep the two passes and the span trick, since they fix the slot order that DrawShadedCube receives. The outer corners are written directly into their slots and then moved by top, so the temporary point is no longer needed.

Callers should need no adjustment. ComputeShadowPoint is called from the label layout and the sunburst layout with a one-based row index and a series count, and its parameters stay as they are, as do those of DrawShadowPolygon and DrawShadowBands. GetCornerPoint is also used by the arc drawing in ChartLayoutHelper, so I leave it alone and only put a helper in front of it. The comment at the top of the file and the one above the angle buckets describe the old arrangement, so both have to follow.

A test should pin two things. For every whole angle from 0 to 360, shade and anchor should match what they are now, including faces with level and upright edges. Then pairs such as 10 and 370, 90 and 450, or -90 and 270 should give equal results. For the corners, positions just left of, on and just right of the centre, on both sides, cover all four selectors, and a band drawn with a nonzero top confirms that only slots 4 to 7 move.

@@ -1,9 +1,10 @@
 /*
  * Computes and draws shaded side faces for bars. DrawShadowBands and ComputeShadowPoint turn
- * horizontal positions into corner points through GetCornerPoint, picking corner selector 0 or 1
- * (upper branch) or 3 or 2 (lower branch) by which side of the header band's CenterX the position
- * lies. DrawShadowPolygon fills and outlines one four-sided face, choosing its brush from the
- * ShadowSize angle. ComputeSums, ComputeExtents and ComputeOverlapRatio scan the series samples
+ * horizontal positions into corner points through ProjectBandCorner, which picks corner selector 0
+ * or 1 (upper branch) or 3 or 2 (lower branch) by which side of the header band's CenterX the
+ * position lies. DrawShadowPolygon fills and outlines one four-sided face, and IsFaceDarkened picks
+ * its shade from the ShadowSize angle. Both readers of that angle wrap it into a single turn first.
+ * ComputeSums, ComputeExtents and ComputeOverlapRatio scan the series samples
  * for stacked totals and for the largest spread either side of the axis minimum.
  */
 using System.Drawing;
@@ -27,52 +28,7 @@
 			front[1]
 		});
 		graphicsPath.CloseAllFigures();
-		Brush brush = brushFactory.CreateBrush(graphicsPath);
-		// The first brush is kept so that it can be disposed if one of the angle branches below
-		// replaces it.
-		Brush initialBrush = brush;
-		int angle = preview.ShadowSize();
-		// Only these exact angles and the ranges below pick a brush; any other value (for example
-		// above 360) keeps the unscaled brush.
-		if (angle == 0 || angle == 360 || angle == 180)
-		{
-			// Compares the two back corners' screen Y values. At 180 the test is inverted, so the
-			// scaled brush goes to the opposite slope.
-			bool darken = back[1].Y > back[0].Y;
-			if (angle == 180)
-			{
-				darken = !darken;
-			}
-			brush = darken ? brushFactory.CreateBrush(graphicsPath, 0.6666667f) : brushFactory.CreateBrush(graphicsPath);
-		}
-		else if (angle == 90 || angle == 270)
-		{
-			brush = back[0].Y > front[0].Y ? brushFactory.CreateBrush(graphicsPath) : brushFactory.CreateBrush(graphicsPath, 0.6666667f);
-		}
-		else if (front[1].X != back[1].X && front[1].Y != back[1].Y)
-		{
-			// Tests which side of the line through front[1] and back[1] the point back[0] lies on,
-			// with Y negated. Example: front[1]=(0,0), back[1]=(10,-10) gives slope 1 and
-			// intercept 0; back[0]=(5,-8) gives backY 8 > lineY 5, so angles in (0,90) or
-			// (270,360) get the scaled brush.
-			float origin = 0f;
-			float slope = (origin - front[1].Y - (origin - back[1].Y)) / (front[1].X - back[1].X);
-			float intercept = origin - back[1].Y - slope * back[1].X;
-			float backY = origin - back[0].Y;
-			float lineY = slope * back[0].X + intercept;
-			if ((angle > 0 && angle < 90) || (angle > 270 && angle < 360))
-			{
-				brush = backY > lineY ? brushFactory.CreateBrush(graphicsPath, 0.6666667f) : brushFactory.CreateBrush(graphicsPath);
-			}
-			else if (angle > 90 && angle < 270)
-			{
-				brush = backY < lineY ? brushFactory.CreateBrush(graphicsPath, 0.6666667f) : brushFactory.CreateBrush(graphicsPath);
-			}
-		}
-		if (brush != initialBrush)
-		{
-			initialBrush.Dispose();
-		}
+		Brush brush = IsFaceDarkened(preview.ShadowSize(), front, back) ? brushFactory.CreateBrush(graphicsPath, 0.6666667f) : brushFactory.CreateBrush(graphicsPath);
 		canvas.FillPath(brush, graphicsPath);
 		// The four edges are drawn one by one in the same order as the polygon, then all three GDI
 		// objects are disposed.
@@ -86,17 +42,61 @@
 		graphicsPath.Dispose();
 	}
 
+	// Tells whether a side face gets the scaled (darker) brush at the given rotation.
+	private static bool IsFaceDarkened(int shadowAngle, PointF[] front, PointF[] back)
+	{
+		int angle = NormalizeShadowAngle(shadowAngle);
+		if (angle == 0 || angle == 180)
+		{
+			// Compares the two back corners' screen Y values. At 180 the test is inverted, so the
+			// scaled brush goes to the opposite slope.
+			bool darken = back[1].Y > back[0].Y;
+			if (angle == 180)
+			{
+				darken = !darken;
+			}
+			return darken;
+		}
+		else if (angle == 90 || angle == 270)
+		{
+			return back[0].Y <= front[0].Y;
+		}
+		else if (front[1].X != back[1].X && front[1].Y != back[1].Y)
+		{
+			// Tests which side of the line through front[1] and back[1] the point back[0] lies on,
+			// with Y negated. Example: front[1]=(0,0), back[1]=(10,-10) gives slope 1 and
+			// intercept 0; back[0]=(5,-8) gives backY 8 > lineY 5, so angles in (0,90) or
+			// (270,360) get the scaled brush.
+			float origin = 0f;
+			float slope = (origin - front[1].Y - (origin - back[1].Y)) / (front[1].X - back[1].X);
+			float intercept = origin - back[1].Y - slope * back[1].X;
+			float backY = origin - back[0].Y;
+			float lineY = slope * back[0].X + intercept;
+			// The exact quarter turns are dealt with above, so only the open ranges are left here.
+			return angle < 90 || angle > 270 ? backY > lineY : backY < lineY;
+		}
+		// At any other angle a face whose edge from front[1] to back[1] is exactly level or upright
+		// keeps the unscaled brush.
+		return false;
+	}
+
+	// Wraps any angle into 0-359. Example: 370 gives 10, 360 gives 0 and -90 gives 270.
+	private static int NormalizeShadowAngle(int angle)
+	{
+		angle %= 360;
+		return angle < 0 ? angle + 360 : angle;
+	}
+
 	private static PointF ComputeShadowPoint(PagePreview preview, float left, float offset, float position, float width, float depth, int index, int count, bool above)
 	{
 		float shiftX = 0f;
 		float shiftY = 0f;
-		// Buckets the angle by 45 degrees: 0-44 and 315-404 shift by half the width, 45-134 by the
-		// full width, 135-224 and 225-314 by half or none. Other values leave both shifts at zero.
-		switch (preview.ShadowSize() / 45)
+		// Buckets the wrapped angle by 45 degrees: 0-44 and 315-359 shift by half the width, 45-134
+		// by the full width, 135-224 by half and 225-314 by none. Every angle falls in a bucket.
+		switch (NormalizeShadowAngle(preview.ShadowSize()) / 45)
 		{
 		case 0:
 		case 7:
-		case 8:
 			shiftX = width / 2f;
 			break;
 		case 1:
@@ -127,39 +127,13 @@
 		{
 			index = count + 1 - index;
 		}
-		PointF point;
-		float radial;
-		float distance;
-		if (index <= half && !axis.FitToPage())
-		{
-			// Example: count 4, index 1 gives half 2, so radial = (slotHeight + zoomedDepth/2 +
-			// depth - shiftY) * 2.
-			radial = ((half - index) * slotHeight + zoomedDepth / 2f + depth - shiftY) * 2f;
-			if (position <= center)
-			{
-				distance = 2f * (center - position);
-				point = GetCornerPoint(preview, left + offset, distance, radial, 0);
-			}
-			else
-			{
-				distance = 2f * (position - center);
-				point = GetCornerPoint(preview, left + offset, distance, radial, 1);
-			}
-		}
-		else
-		{
-			radial = ((index - half) * slotHeight - zoomedDepth / 2f - depth + shiftY) * 2f;
-			if (position <= center)
-			{
-				distance = 2f * (center - position);
-				point = GetCornerPoint(preview, left + offset, distance, radial, 3);
-			}
-			else
-			{
-				distance = 2f * (position - center);
-				point = GetCornerPoint(preview, left + offset, distance, radial, 2);
-			}
-		}
+		bool upper = index <= half && !axis.FitToPage();
+		// Example: count 4, index 1 gives half 2, so the upper radial = (slotHeight +
+		// zoomedDepth/2 + depth - shiftY) * 2.
+		float radial = upper
+			? ((half - index) * slotHeight + zoomedDepth / 2f + depth - shiftY) * 2f
+			: ((index - half) * slotHeight - zoomedDepth / 2f - depth + shiftY) * 2f;
+		PointF point = ProjectBandCorner(preview, center, left + offset, position, radial, upper);
 		// Moves the point outward by twice the text padding plus one, up when above is set and
 		// down otherwise.
 		float padding = 2 * CellTextRenderer.Padding + 1;
@@ -269,7 +243,6 @@
 		PointF[] corners = new PointF[8];
 		float center = preview.HeaderBandHost().CenterX();
 		int span = 3;
-		PointF point = PointF.Empty;
 		// Centres each scaled band inside its span. Example: length 100 and scale 0.8 give start +
 		// 10, then start + 90 on the second pass.
 		float outerPosition = start + length * (1f - outerScale) / 2f;
@@ -279,43 +252,35 @@
 		// slots 4-7.
 		for (int i = 0; i < 2; i++)
 		{
-			float distance;
-			if (innerPosition <= center)
-			{
-				distance = 2f * (center - innerPosition);
-				corners[i] = GetCornerPoint(preview, left, distance, depth * innerScale, 0);
-				corners[i + span] = GetCornerPoint(preview, left, distance, depth * innerScale, 3);
-			}
-			else
-			{
-				distance = 2f * (innerPosition - center);
-				corners[i] = GetCornerPoint(preview, left, distance, depth * innerScale, 1);
-				corners[i + span] = GetCornerPoint(preview, left, distance, depth * innerScale, 2);
-			}
-			if (outerPosition <= center)
-			{
-				distance = 2f * (center - outerPosition);
-				point = GetCornerPoint(preview, left, distance, depth * outerScale, 0);
-				corners[i + 4].X = point.X;
-				corners[i + 4].Y = point.Y + top;
-				point = GetCornerPoint(preview, left, distance, depth * outerScale, 3);
-				corners[i + span + 4].X = point.X;
-				corners[i + span + 4].Y = point.Y + top;
-			}
-			else
-			{
-				distance = 2f * (outerPosition - center);
-				point = GetCornerPoint(preview, left, distance, depth * outerScale, 1);
-				corners[i + 4].X = point.X;
-				corners[i + 4].Y = point.Y + top;
-				point = GetCornerPoint(preview, left, distance, depth * outerScale, 2);
-				corners[i + span + 4].X = point.X;
-				corners[i + span + 4].Y = point.Y + top;
-			}
+			corners[i] = ProjectBandCorner(preview, center, left, innerPosition, depth * innerScale, true);
+			corners[i + span] = ProjectBandCorner(preview, center, left, innerPosition, depth * innerScale, false);
+			corners[i + 4] = ProjectBandCorner(preview, center, left, outerPosition, depth * outerScale, true);
+			corners[i + 4].Y += top;
+			corners[i + span + 4] = ProjectBandCorner(preview, center, left, outerPosition, depth * outerScale, false);
+			corners[i + span + 4].Y += top;
 			span = 1;
 			innerPosition += length * innerScale;
 			outerPosition += length * outerScale;
 		}
 		DrawShadedCube(canvas, preview, node, corners, top);
 	}
+
+	// Turns a horizontal position into a corner point. A position on the centre counts as left of
+	// it. Example: center 100 and position 130 give distance 60 and selector 1 (upper) or 2 (lower).
+	private static PointF ProjectBandCorner(PagePreview preview, float center, float level, float position, float radial, bool upper)
+	{
+		float distance;
+		int corner;
+		if (position <= center)
+		{
+			distance = 2f * (center - position);
+			corner = upper ? 0 : 3;
+		}
+		else
+		{
+			distance = 2f * (position - center);
+			corner = upper ? 1 : 2;
+		}
+		return GetCornerPoint(preview, level, distance, radial, corner);
+	}
 }
